When a form belongs to more than one registered group scope, looking up the scope for that form always gives the one created earliest. An application that opens a newer group from a form already taking part in an older one cannot ask for the newer scope. Let the application choose whether the lookup on the scope manager prefers the oldest or the newest matching scope. The choice should be changeable at any time on the manager, and an undefined choice should be refused with an exception. Anyone who chooses nothing must keep getting the oldest scope.

The manager keeps its scopes in a list in creation order, and GetScope returns the first scope that contains the form. The comment on the list spells out the consequence: a form found in several scopes resolves to the earliest-created one. That is a fixed tie-break, and nothing on the class lets an application choose differently. When a form sits in only one scope the rule never matters. When it sits in two, the rule silently decides which group the form is taken to belong to.

The case where this hurts is overlap. Suppose a form takes part in an older group, and a second group is started that also includes it. The more recent scope is arguably the one the user is working in, yet the lookup never returns it while the older one is registered and still contains the form. Both answers are defensible, which is why I see this as a missing option and not as a wrong result to correct.

The default therefore has to stay as it is. I add a two-valued enum whose zero value means oldest first, and initialise the backing field to that value explicitly so the intent is readable. An application that never touches the setting goes through the same forward loop as today and gets the same scope back.

I consider a plain boolean, but a name such as "prefer newest" leaves the reader to work out what false stands for. With two named orders, both the assignment and the comparison in GetScope say what they mean. The enum sits in the same namespace as the manager, since callers need it to set the property.

A constructor parameter is the other obvious shape, and I reject it for a concrete reason. The program registers this class with its container by type, as the implementation of IFormForwardGroupScopeManager, with a container-controlled lifetime. A container that builds types itself usually favours the constructor with the most parameters, and would then try to resolve an enum value nobody registered. A settable property leaves construction alone, so that registration keeps working unchanged.

I also leave the interface alone. Adding a member to it would break any other implementation. The cost is that code holding only the interface has to reach the concrete manager to change the order, which is acceptable for something normally decided once at start-up. Because the registered manager has a container-controlled lifetime, it is a single shared instance, and the order set on it applies to everyone who resolves it from that container.

For the newest-first path, List already offers FindLast, which walks from the end and returns the default value, null for a class, when nothing matches. That fits the existing contract, where null means that no registered scope contains the form. I put this branch after the null check on the form, so a null form is rejected in the same way under either order, and I leave the forward loop below it untouched. Reversing the list or inserting new scopes at the front would also work, but either would disturb the creation order the class documents.

Take scope A created first and scope B created second, both containing form F. Under the present lines GetScope(F) returns A, whatever the application would like. Under the new lines it still returns A with the default setting, and returns B once the order is newest first. If another form G is only in A, both settings return A, because the backward walk passes over B and carries on to A. For a form in neither scope, both settings return null.

The setting is read on every call and nothing is remembered between calls, so changing it takes effect at the next lookup. Release needs no special care either: once B is released and gone from the list, a newest-first lookup for F falls back to A, provided A still contains it. The class already states that the list has no synchronization, and the property makes no promise beyond that.

An enum property accepts any integer through a cast, so the setter has to take a position. Letting an undefined value through would make GetScope quietly behave as oldest first, hiding the mistake. I throw InvalidEnumArgumentException, the usual answer for enum properties in Windows Forms, which needs the System.ComponentModel import. The check comes before the assignment, so a refused value leaves the previous order in place. The file header and the comment on the list both describe the first match as the only outcome, so I adjust them, and the documentation of GetScope gains a sentence pointing to the setting.

A test should pin down the untouched default first: two scopes sharing a form, and the older one returned without any setup. Then it should switch to newest first and expect the newer scope, switch back and expect the older one again, and check a form held only by the older scope under both orders. A form in no scope should give null in each case. Finally, casting 2 to the enum and assigning it should throw, with the property still reporting the earlier value.

@@ -1,36 +1,92 @@
 /*
  * Keeps an in-memory list of form-transition group scopes in creation order. CreateScope builds a
  * scope through the overridable InternalCreateScope and appends it. GetScope scans the list and
- * returns the first scope that contains the given form. ReleaseScope removes a scope only when
- * none of its forms is still in use. The list has no synchronization.
+ * returns the first scope that contains the given form, oldest scope first unless LookupOrder says
+ * otherwise. ReleaseScope removes a scope only when none of its forms is still in use. The list
+ * has no synchronization.
  */
 using Ixlazo.Collections;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ixlazo.Windows.Forms.Properties;
 
 namespace Ixlazo.Windows.Forms.FormForward
 {
     /// <summary>
+    /// フォームが複数のフォーム遷移グループスコープに含まれる場合の検索順序を表します。
+    /// </summary>
+    public enum FormForwardGroupScopeLookupOrder
+    {
+        /// <summary>
+        /// 最も古く作成されたスコープを優先します。
+        /// </summary>
+        OldestFirst = 0,
+
+        /// <summary>
+        /// 最も新しく作成されたスコープを優先します。
+        /// </summary>
+        NewestFirst = 1
+    }
+
+    /// <summary>
     /// フォーム遷移グループスコープを管理するクラスです。
     /// </summary>
     public class FormForwardGroupScopeManager : IFormForwardGroupScopeManager
     {
         /// <summary>
-        /// Because the list is kept in creation order, a form found in several scopes resolves to
-        /// the earliest-created one.
+        /// The list is kept in creation order. Which scope wins for a form found in several of
+        /// them depends on the lookup order; by default it is the earliest-created one.
         /// </summary>
         private List<FormForwardGroupScope> scopes = new List<FormForwardGroupScope>();
 
         /// <summary>
+        /// The order GetScope searches in. It is read on every call.
+        /// </summary>
+        private FormForwardGroupScopeLookupOrder lookupOrder = FormForwardGroupScopeLookupOrder.OldestFirst;
+
+        /// <summary>
+        /// フォームからスコープを検索する順序を取得または設定します。既定値は OldestFirst です。
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">定義されていない値が設定された場合</exception>
+        public FormForwardGroupScopeLookupOrder LookupOrder
+        {
+            get
+            {
+                return this.lookupOrder;
+            }
+            set
+            {
+                if (value != FormForwardGroupScopeLookupOrder.OldestFirst
+                    && value != FormForwardGroupScopeLookupOrder.NewestFirst)
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(FormForwardGroupScopeLookupOrder));
+                }
+
+                this.lookupOrder = value;
+            }
+        }
+
+        /// <summary>
         /// フォームに関連付けられたフォーム遷移グループスコープを取得します。
+        /// 複数のスコープに含まれるフォームの場合は、<see cref="LookupOrder"/> に従って選択します。
         /// </summary>
         /// <param name="form">フォーム</param>
         /// <returns>フォームに関連付けられたフォーム遷移グループスコープ</returns>
         public FormForwardGroupScope GetScope(Form form)
         {
             ArgumentChecker.CheckNotNull("form", form);
+
+            if (this.lookupOrder == FormForwardGroupScopeLookupOrder.NewestFirst)
+            {
+                // FindLast walks from the end of the list and gives null when nothing matches.
+                return this.scopes.FindLast(delegate(FormForwardGroupScope candidate)
+                {
+                    return candidate.ContainsForm(form);
+                });
+            }
 
             foreach (FormForwardGroupScope scope in this.scopes)
             {
